The four diagonal wipe effects accept any width, height and progress and quietly build a polygon from them. A progress below 0 or above 1, a NaN progress, or an area whose width or height is zero or negative gives a region that lies outside the area, overshoots it or collapses to nothing. The result is a blank or fully covered window with no hint of why. Such input should fail at once with a clear exception that names the effect and the bad value, so a misconfigured window or a faulty timeline can be found quickly.

Each of the four classes takes `width` and `height` from the base, computes `dis = (w + h) * progress` and picks a triangle, quadrilateral or pentagon from two comparisons: whether `dis` has passed `h`, `w`, both or neither. The corner points and the crossing points `top`, `left`, `right` and `buttom` are all plain linear functions of `dis`. Nothing checks that `progress` lies in the range the header comment assumes, or that the area has a size. The branch choice is exact only for 0 ≤ dis ≤ w + h and for positive w and h.

Take a 200 by 100 area. With progress 1.5, dis is 450, both `h < dis` and `w < dis` hold, and the top-left wipe builds the pentagon (0,0), (200,0), (200,250), (350,100), (0,100). That shape reaches well outside the area. The part inside looks exactly like a finished wipe, so an overshooting timeline is hidden rather than exposed. With progress -0.5, dis is -150, `dis <= h && dis <= w` holds, and the triangle is (0,0), (-150,0), (0,-150). It lies wholly outside the area, so nothing is drawn and nothing complains.

A NaN progress is worse. dis becomes NaN and every comparison against it is false, so neither of the first two branches is taken. The choice then falls to `w > h`, and a quadrilateral with NaN coordinates goes into `AddPolygon`. What GDI+ does with that is not something callers should have to find out while painting.

A zero or negative size is the other gap. With width 0, height 100 and progress 0.5, dis is 50. `dis <= w` fails, `h < dis` fails and `w > h` fails, so the else branch builds (0,0), (0,0), (0,50), (0,50). That region has no area at all. A window whose size was never set therefore shows an effect that does nothing, which looks like a broken effect rather than a missing size. With a negative size the corner points fold over and the fill can cover the wrong side of the area.

What I want is for these inputs to be rejected before any point is built, with messages that say which effect failed and what it was given. The bad progress should be an `ArgumentOutOfRangeException` that carries the parameter name "progress" and the actual value, because it is an argument of `GetFillPath`. The bad size should be an `InvalidOperationException`, because width and height are state of the effect and not arguments. The message should include the size as "WxH" so the window can be identified.

The four classes share the same requirements, so the check belongs in one place. I add a small internal static helper in the same namespace, placed just before the first effect, and each `GetFillPath` calls it right after reading `w` and `h`. To name the effect it passes `GetType().Name`. Then the message reads TopLeftObliqueCoverEffect, BottomRightObliqueCoverEffect and so on, with no string literal to keep in sync, and a subclass would report its own name. The helper is internal so it adds nothing to the public surface of the library.

The code suggests another route: clamp progress into 0..1 and treat a zero size as an empty path. I decide against it. Clamping is what hides the overshoot in the first place. A timeline that produces 1.5 has a bug, and drawing a full area for it makes that bug invisible. Returning an empty path for a zero size keeps the current silent blank window. Validation at the point where the geometry is built is the only place that knows what range the formulas need, so that is where the failure should surface.

I also thought of putting the check in `MaskEffect` itself. But the base probably serves other mask effects whose paths may accept a different range or are fine with an empty area. Tightening it there would change their behaviour too. The constraints stated here come from the formula `(w + h) * progress` and the branch table in these four classes, so the check stays with them.

The order of the checks matters for the messages. Size comes first. If the area is 0 by 0, then "progress must lie between 0 and 1" is the wrong thing to tell someone. Next comes NaN and infinity, with a message that just asks for a finite number. Printing "progress is NaN, outside the 200x100 area" reads oddly. Last comes the range test, `progress < 0f || progress > 1f`. Both ends are inclusive. Progress 0 gives dis 0 and the degenerate triangle at the corner, which is the correct empty start of the wipe. Progress 1 gives dis w + h and the full pentagon, which the header comment promises covers the area.

For the valid cases nothing changes. With 200x100 and progress 0.5 the check passes, dis is 150 and the quadrilateral (0,0), (150,0), (50,100), (0,100) is built as the comment in the top-left class describes. The same goes for the other three corners and all sizes with positive sides. Branch conditions, point order and `FillMode.Winding` are all untouched. The four factory entries that create these effects with no arguments still compile and still get the same objects.

One thing still has to be checked: whether the base or the player can hand in a value a hair above 1 from floating-point timing, such as 1.0000001 at the last frame. The header describes progress 1 as the end state, so the base probably clamps already. If it does not, that is the place to fix, and the new exception will point straight at it.

The exceptions need the `System` namespace, so `using System;` joins the existing drawing usings. The header comment at the top of the file describes the wipes and ends with the progress 1 case. I extend it with the rule that progress must lie in 0..1 and the area must have a positive size, and that anything else is refused with an exception naming the effect and the value. Each call site gets a one-line comment so a reader of a single class sees why the call is there.

Tests should cover each boundary for at least one corner and the shared helper through all four. Progress exactly 0 and exactly 1 must still return paths. Progress -0.0001 and 1.0001 must throw `ArgumentOutOfRangeException` with ParamName "progress" and ActualValue equal to the input. NaN and positive infinity must throw with the finite-number message. Width 0 with height 100, and width 200 with height -1, must throw `InvalidOperationException`, and the message must contain the class name and "0x100" or "200x-1". A regression case should pin the 200x100, 0.5 quadrilateral so the validation is shown not to disturb the geometry.

The same 200x100 area at progress 1.5 shows the difference. Today it yields the oversized pentagon above and a window that looks finished. With the check, `GetFillPath` throws before `dis` is used, with a message stating that TopLeftObliqueCoverEffect was given 1.5 for a 200x100 area.

@@ -4,13 +4,53 @@
  * corner to the moving edge. The filled polygon is the part of the area on the corner's side of
  * that edge. Whether dis has passed the height, the width, both or neither decides whether the
  * region is a triangle, a quadrilateral or a pentagon. At progress 1 the region is the whole area.
+ *
+ * The formulas only describe a region of the area for progress between 0 and 1 and for an area
+ * with a positive width and height. Any other input is refused with an exception that names the
+ * effect and the offending value, because the polygon would otherwise lie outside the area,
+ * overshoot it or collapse to nothing without any sign of what went wrong.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Renriria.LedStudio
 {
     /// <summary>
+    /// 斜线覆盖参数检查
+    /// </summary>
+    internal static class ObliqueCoverArguments
+    {
+        /// <summary>
+        /// Refuses sizes and progress values for which the diagonal wipe polygons would not
+        /// describe a region of the width by height area.
+        /// </summary>
+        public static void Check(string effectName, int w, int h, float progress)
+        {
+            if (w <= 0 || h <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the area must have a positive width and height before a fill region can be built, but it is {1}x{2}.",
+                    effectName, w, h));
+            }
+
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                throw new ArgumentOutOfRangeException("progress", progress, string.Format(
+                    "{0}: progress must be a finite number between 0 and 1.",
+                    effectName));
+            }
+
+            if (progress < 0f || progress > 1f)
+            {
+                throw new ArgumentOutOfRangeException("progress", progress, string.Format(
+                    "{0}: progress must lie between 0 and 1, but it is {1}. Outside that range the edge leaves the {2}x{3} area and the region no longer matches the wipe.",
+                    effectName, progress, w, h));
+            }
+        }
+    }
+
+    /// <summary>
     /// 绘制斜角线算法  左上-->右下
     /// </summary>
     public class TopLeftObliqueCoverEffect : MaskEffect
@@ -19,6 +59,9 @@
         {
             int w = width;
             int h = height;
+
+            // Refuse a missing area or a progress outside 0..1 before any point is built.
+            ObliqueCoverArguments.Check(GetType().Name, w, h, progress);
 
             // The edge is the line x + y = dis. top, left, right and buttom are where that line
             // meets the four sides, and only the crossings inside the area are used.
@@ -71,6 +114,9 @@
             int w = width;
             int h = height;
 
+            // Refuse a missing area or a progress outside 0..1 before any point is built.
+            ObliqueCoverArguments.Check(GetType().Name, w, h, progress);
+
             // Same scheme from the top-right corner, where the edge is (w - x) + y = dis.
             float dis = (w + h) * progress;
             PointF[] pts;
@@ -116,6 +162,9 @@
             int w = width;
             int h = height;
 
+            // Refuse a missing area or a progress outside 0..1 before any point is built.
+            ObliqueCoverArguments.Check(GetType().Name, w, h, progress);
+
             // Same scheme from the bottom-left corner, where the edge is x + (h - y) = dis.
             float dis = (w + h) * progress;
             PointF[] pts;
@@ -161,6 +210,9 @@
             int w = width;
             int h = height;
 
+            // Refuse a missing area or a progress outside 0..1 before any point is built.
+            ObliqueCoverArguments.Check(GetType().Name, w, h, progress);
+
             // Same scheme from the bottom-right corner, where the edge is (w - x) + (h - y) = dis.
             // At progress 1 the edge reaches (0,0) and the pentagon covers the area.
             float dis = (w + h) * progress;
